The project-file fault test covers a missing file and a file with missing elements, but not a file that is not well-formed XML. Separately, the download-limit test resets the shared finished-URL count only when every check passes, so a failure leaks state into other tests.

In `projectFileFaults`, the load checks cover two cases. A file with a `rootNav` element but no other elements must return false and leave `rootNav` untouched. A path ending in `.missing` must return false. Because a missing file gives false rather than an exception, `loadProjXML` probably catches its own I/O and parse errors. A truncated or corrupt project file is the most likely real fault, though, and nothing checks that one. I want it to give the same clean false with no partial settings.

I am adding a case that writes `<CopyWebStation><Configuration>`, which is unclosed and so not well-formed. It reuses the existing `proj` path and `nav` value. The test asserts that `loadProjXML(proj)` returns false and `rootNav` still equals `nav`. If the loader lets an `XmlException` escape today, this case fails and exposes that gap, which is exactly what it should pin down. I am not adding a new file name, so there is nothing extra to clean up.

The second weakness is in `downloadLimits`. It sets the static `cwsFinishUrlCount` to 9 and then 10, and resets it to 0 only on the last line. The comment there already says it must be reset because other tests read it. If the 9-of-10 or 10-of-10 assertion fails, xUnit throws before the reset, so the count stays at 9 or 10. Later tests that depend on it could then fail for an unrelated reason. `projectSavedThenLoadedInLoadPaneShowsSummary` already solves the same problem for `dbName` with a finally block, so I am using the same pattern. The assertions go inside a try, and the reset to 0 moves into finally. I am updating the comment so it no longer says the reset happens "here" unconditionally.

No assertion is loosened. For example, with `fileCount` at 10 and the count at 10, `continueDown_fileCount()` still must return false. The only difference is that if it wrongly returned true, the count now goes back to 0 instead of staying at 10.

@@ -158,6 +158,11 @@
             Assert.False(cwsConfig.loadProjXML(proj));
             Assert.Equal(nav, cwsConfig.rootNav);
             Assert.False(cwsConfig.loadProjXML(proj + ".missing"));
+
+            // 不是合法 XML 的文件同样返回失败而不抛出异常，设置保持不变
+            File.WriteAllText(proj, "<CopyWebStation><Configuration>");
+            Assert.False(cwsConfig.loadProjXML(proj));
+            Assert.Equal(nav, cwsConfig.rootNav);
         }
 
         [Fact]
@@ -204,15 +209,22 @@
 
             cwsConfig.fileCount = 10;
             cwsConfig.cwsFinishUrlCount = 9;
-            // Downloading continues while the finished count is below fileCount: 9 of 10 continues
-            // and 10 of 10 stops.
-            Assert.True(cwsConfig.continueDown_fileCount());
-            cwsConfig.cwsFinishUrlCount = 10;
-            Assert.False(cwsConfig.continueDown_fileCount());
-            cwsConfig.fileCount = -1;
-            Assert.True(cwsConfig.continueDown_fileCount());
-            // The count is reset here because it is static and read by other tests.
-            cwsConfig.cwsFinishUrlCount = 0;
+            try
+            {
+                // Downloading continues while the finished count is below fileCount: 9 of 10
+                // continues and 10 of 10 stops.
+                Assert.True(cwsConfig.continueDown_fileCount());
+                cwsConfig.cwsFinishUrlCount = 10;
+                Assert.False(cwsConfig.continueDown_fileCount());
+                cwsConfig.fileCount = -1;
+                Assert.True(cwsConfig.continueDown_fileCount());
+            }
+            finally
+            {
+                // The count is static and read by other tests, so it is reset even when a check
+                // above fails.
+                cwsConfig.cwsFinishUrlCount = 0;
+            }
         }
     }
 }
